The alarm block does not always read back as the list that was saved. Text whose UTF-8 form runs past 32767 bytes is written correctly but comes back as nothing. Text longer than two length bytes can hold is cut short on reload. An alarm item containing '|' returns as several items. In each case the data is quietly damaged, and the next save writes the damaged list. Saving a list that cannot round-trip should fail with an ArgumentException that says which item or size is at fault. The editing form should be able to ask first. Every list that round-trips today must still produce the same bytes.

DeviceConfig stores the alarm list as the 8-byte Flag tag, then a two-byte length written low byte first, then the items joined by '|' as UTF-8. Dump builds the joined string with a loop that appends '|' between items. It copies the tag into a scratch buffer sized `Math.Max(10240, 10 + Encoding.UTF8.GetByteCount(value))`, calls MaxStr2Bin, and returns only the part up to offset. The parsing constructor checks the tag, calls Bin2MaxStr and splits on '|'. If anything inside the try throws, it still sets IsConfigOK and leaves IOAlarms null.

The reader decodes the length with `short len = (short)(buffer[offset] | buffer[offset + 1] << 8)`. The writer puts any length up to 0xFFFF into those two bytes, but the cast to short turns every value from 0x8000 up into a negative number. Take 40000 bytes of text. MaxStr2Bin writes 0x40 then 0x9C, and Bin2MaxStr rebuilds 0x9C40, which as a short is -25536. That is not zero, so `Encoding.UTF8.GetChars` gets a negative count and throws. The constructor swallows the exception, IsConfigOK becomes true and IOAlarms stays null. From what I know of frmConfg, it then shows an empty list. Saving that form writes an empty list over the real one.

The writer has its own hole. MaxStr2Bin masks the length with `v.Length & 0xff` and `(v.Length>>8) & 0xff` but copies all v.Length bytes. With 70000 bytes of text the stored length is 70000 & 0xFFFF = 4464, while the block carries all 70000 bytes. On reload only 4464 bytes are decoded. That can end in the middle of a multibyte character and always drops the later items. Nothing in the file notices.

The third problem is the separator. Nothing stops an item from containing '|'. With IOAlarms {"A|B","C"}, Dump writes the text "A|B|C", and the constructor splits it back into three items, "A", "B" and "C". The stored format has no escaping, so this case cannot be stored faithfully at all.

I cannot fix these by changing the format. Blocks are already saved with the tag, the two-byte little-endian length and the '|' joining, and the host hands them back through GetPanel. Escaping the separator or widening the length would make new blocks unreadable by older code and old blocks ambiguous. So the format stays as it is. I want the reader to accept everything the format can actually hold, and the writer to refuse anything it cannot hold.

On the reading side, Bin2MaxStr should build the length as an unsigned int instead of a short. Then every value from 0 to 65535 is read as written, and the 40000-byte case above decodes to the full text. I also want the method to check the buffer before it indexes it. It should check that two length bytes exist and that offset + 2 + len does not run past the end. If either check fails it throws an ArgumentException. Today a short or truncated block already ends in an exception inside the try: an IndexOutOfRange on the length bytes, or an ArgumentOutOfRange from GetChars. So the constructor's outcome does not change. IsConfigOK is true and IOAlarms is null, just as the comment on IsConfigOK describes. The only difference is a clearer exception, and nobody sees it because it is caught. The existing comment about 0x2C, 0x01 giving 300 stays accurate.

On the writing side, MaxStr2Bin should throw an ArgumentException when the UTF-8 bytes exceed what two bytes can hold. That stops it from writing a wrapped length. I name the limit as a constant, 0xFFFF. The Chinese summary on MaxStr2Bin speaks of 65534 and does not say what happens beyond it. I rewrite it to give the real byte limit and say that longer text throws.

MaxStr2Bin is a low-level helper. A caller building a list also needs to know before saving why the list would be refused, and which item is at fault. So I add a public Validate method on DeviceConfig. It returns null when IOAlarms can be stored and read back unchanged. Otherwise it returns a message that gives the 1-based position of the first item containing '|', or the byte count of the joined text against the limit. Dump calls Validate first and throws an ArgumentException with that message. The form can call Validate itself to warn the user before it reaches Dump. Dump is the only place that joins items, so putting the separator check there covers every path to a stored block.

Both Validate and Dump need the joined text. I move the joining into one private helper so the two cannot disagree. It uses a StringBuilder from System.Text, which the file already imports. It produces exactly what the old loop produced: the '|' goes only between items, and a null item contributes nothing because StringBuilder.Append ignores null, just as string concatenation treated it as empty. The Dump comment about {"A","B"} giving "A|B" and 13 bytes in all stays true. With the length now checked up front, the scratch buffer can be sized exactly as 10 plus the byte count instead of at least 10240. The final copy up to offset stays and returns the same bytes as before.

Some cases I leave alone on purpose. A list with a single empty item, or no items, writes an empty text. On reload that gives IOAlarms null rather than an empty array, as the constructor comment says. The form treats both as an empty list, so I do not reject it. Empty items next to others, such as {"A",""}, join to "A|", which splits back to {"A",""}, so they round-trip and pass validation. The 0xFFFF limit is checked against UTF-8 bytes, not characters, because the length field counts bytes. A list of Chinese alarm texts reaches the limit at about a third as many characters.

The visible behaviour change is the exception from Dump. From what I know of frmConfg, its Config method returns config.Dump() directly, and GetConfig passes that straight to the host. So a list that would have been silently corrupted now surfaces as an ArgumentException from GetConfig. That is intended: the alternative is losing data. Whether the form should call Validate and show a message first remains to be handled there. Every list that passes Validate produces the same bytes as today.

A test should pin down several things. IOAlarms {"A","B"} still dumps to the tag, 03 00 and "A|B", 13 bytes. A single item of 40000 ASCII characters dumps and parses back to the same single item, which fails today. Text of exactly 65535 bytes round-trips. Text of 65536 bytes makes Validate return a message and Dump throw. {"A|B","C"} makes Validate report item 1 and Dump throw. A tagged block cut off inside its text, or right after the tag, still yields IsConfigOK true and IOAlarms null.

@@ -38,6 +38,11 @@
         /// </summary>
         private byte[] Flag = new byte[] { 0x59, 0x46, 0x41, 0x4c, 0x41, 0x52, 0x4d,0x00 };
         /// <summary>
+        /// The text length is stored in two bytes, so the joined text may hold at most this many
+        /// UTF-8 bytes. Anything longer is refused rather than written with a wrapped length.
+        /// </summary>
+        private const int MaxTextBytes = 0xFFFF;
+        /// <summary>
         /// Becomes true once the tag matches, even if parsing the string after it throws; in that
         /// case IOAlarms stays null.
         /// </summary>
@@ -88,20 +93,22 @@
             this.IsConfigOK = true;
         }
 
+        /// <summary>
+        /// Throws ArgumentException with the message from Validate when the list could not be read
+        /// back unchanged, so a damaged block is never produced.
+        /// </summary>
         public byte[] Dump()
         {
-            string value = "";
+            string error = this.Validate();
+            if (error != null)
+                throw new ArgumentException(error);
+
             // Items are joined with '|' only between them. For {"A","B"} the text is "A|B", so
             // Dump returns 8 tag bytes, 03 00, then 3 text bytes: 13 bytes in all.
-            if (this.IOAlarms != null && this.IOAlarms.Length>0)
-            {
-                for (int i = 0; i < this.IOAlarms.Length; i++)
-                    value += this.IOAlarms[i] + (i < this.IOAlarms.Length - 1 ? "|" : "");
-            }
-
-            // Scratch buffer, sized to hold the tag, the length and the text. Only the used part
-            // up to offset is returned.
-            byte[] buffer = new byte[Math.Max(10240, 10 + Encoding.UTF8.GetByteCount(value))];
+            string value = this.JoinAlarms();
+
+            // Sized exactly for the tag, the two length bytes and the text.
+            byte[] buffer = new byte[10 + Encoding.UTF8.GetByteCount(value)];
             System.Array.Copy(this.Flag, buffer, 8);
 
             int offset = 8;
@@ -116,6 +123,48 @@
             return buff;
         }
 
+        /// <summary>
+        /// Returns null when IOAlarms can be stored and read back as the same list, otherwise a
+        /// message naming the problem. An item containing '|' would come back as several items,
+        /// and the joined text must fit the two-byte length.
+        /// </summary>
+        public string Validate()
+        {
+            if (this.IOAlarms == null || this.IOAlarms.Length == 0)
+                return null;
+
+            for (int i = 0; i < this.IOAlarms.Length; i++)
+            {
+                string item = this.IOAlarms[i];
+                if (item != null && item.IndexOf('|') >= 0)
+                    return string.Format("Alarm item {0} contains the separator '|' and cannot be stored.", i + 1);
+            }
+
+            int size = Encoding.UTF8.GetByteCount(this.JoinAlarms());
+            if (size > MaxTextBytes)
+                return string.Format("The alarm list needs {0} bytes of text, more than the {1} that can be stored.", size, MaxTextBytes);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins IOAlarms with '|' only between items; null or no items give "", a null item adds nothing.
+        /// </summary>
+        string JoinAlarms()
+        {
+            if (this.IOAlarms == null || this.IOAlarms.Length == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.IOAlarms.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('|');
+                sb.Append(this.IOAlarms[i]);
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// The length is stored in a single byte ahead of the UTF-8 bytes; a null or empty string
@@ -168,7 +217,7 @@
 
 
         /// <summary>
-        /// 将最大长度支持65534的字符串写入缓冲
+        /// 将UTF-8字节数最大为MaxTextBytes(65535)的字符串写入缓冲, 超长时抛出ArgumentException
         /// </summary>
         /// <param name="value"></param>
         /// <param name="buffer"></param>
@@ -185,6 +234,9 @@
             byte[] v = System.Text.Encoding.UTF8.GetBytes(value);
 
 
+            if (v.Length > MaxTextBytes)
+                throw new ArgumentException(string.Format("Text of {0} bytes does not fit the two-byte length.", v.Length));
+
             // The length is stored low byte first, so 300 UTF-8 bytes give 0x2C then 0x01.
             buffer[offset] = (byte)(v.Length & 0xff);
             buffer[offset + 1] = (byte)((v.Length>>8) & 0xff);
@@ -204,13 +256,19 @@
         {
             // Rebuilds the low-byte-first length: 0x2C, 0x01 gives 300, and the offset then moves
             // 302 bytes forward.
-            short len = (short)(buffer[offset] |  buffer[offset + 1] << 8);
+            // Read unsigned, so lengths from 32768 up to 65535 stay positive.
+            if (offset + 2 > buffer.Length)
+                throw new ArgumentException("The text length is missing from the block.");
+
+            int len = buffer[offset] | buffer[offset + 1] << 8;
 
             if (len == 0)
             {
                 offset += 2;
                 return "";
             }
+            if (offset + 2 + len > buffer.Length)
+                throw new ArgumentException("The text runs past the end of the block.");
             string value = new string(Encoding.UTF8.GetChars(buffer, offset + 2, len));
 
             offset += len + 2;
